The two private card-reading methods in the vehicle card dialog report a success flag that nobody uses, and the P330i one claims success even after a failed read. Drop the misleading result and have each method's description say how failure shows. What the user sees must not change.

Both ReadCard and ReadCardP330i are declared as bool, but the two results do not mean the same thing. ReadCard gives true after filling the fields and false when the reader declines. ReadCardP330i ends in an unconditional return true, which is also reached after the catch has warned about an exception. Its own comment admits that it returns true on every path and that ToolStripItemClick ignores the result. Anyone who later trusts that value to decide whether a card was read would be wrong on the P330i path.

I could make ReadCardP330i return false on failure instead, but that keeps a value with no consumer. Each path already finishes its own work: it shows the data through SetCardInfo, or it deals with failure in its own way. So void is the honest signature for both. With no result left, the if in ReadCard simply guards the call to SetCardInfo, and the early return true after SetCardInfo(info) can go, because the else branch is skipped anyway and control runs on to the end of the method.

Take a P330i read that throws with the message "port busy". Today the user gets the warning "读卡失败", a line break and "port busy", and the method then returns true. Afterwards the same warning appears and the method just ends. Take a CardFactory read where reader.ReadCard gives false: today SetCardInfo is skipped and false comes back; afterwards SetCardInfo is still skipped and nothing comes back. A successful read passes the same data to SetCardInfo in both cases.

The two summaries are also word for word the same, which hides the one difference that matters once the result is gone: the CardFactory path fails silently, while the P330i path warns. I state that in each summary and remove the empty returns tags and the comment about the constant true. Both methods are private, and other forms only construct the dialog or call SetCarInfo, so no caller is affected. A test with stand-in devices should pin down that a failed CardFactory read gives no message and that a throwing P330i read gives exactly one warning.

@@ -130,10 +130,9 @@
 
 
         /// <summary>
-        /// 读卡部分
-        /// </summary>
-        /// <returns></returns>
-        private bool ReadCard()
+        /// 通过 CardFactory 读卡并显示；读卡失败时不提示
+        /// </summary>
+        private void ReadCard()
         {
             if (this.reader == null)
             {
@@ -145,16 +144,13 @@
             if (reader.ReadCard(ref commonCardInfo))
             {
                 this.SetCardInfo(commonCardInfo.vehicleCardinfo);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 读卡部分
-        /// </summary>
-        /// <returns></returns>
-        private bool ReadCardP330i()
+            }
+        }
+
+        /// <summary>
+        /// 通过 ZebraPrinterCard 读卡并显示；读卡失败时弹出警告
+        /// </summary>
+        private void ReadCardP330i()
         {
             if (this.zebraPrinter == null)
             {
@@ -169,7 +165,6 @@
                 if (zebraPrinter.ReadCard(COMReader,ref info, out errInfo))
                 {
                     this.SetCardInfo(info);
-                    return true;
                 }
                 else
                 {
@@ -182,8 +177,6 @@
             {
                 MessageBoxHelper.MessageBoxWarning("读卡失败\r\n" + ex.Message);
             } 
-            // Returns true on every path; ToolStripItemClick ignores the result.
-            return true;
         }
 
         public void SetCarInfo(inform cardInfo)
